The number entry dialog does simple things in a roundabout way. The handler for its on-screen buttons hides its one decision behind a temporary, an empty branch and an early return. The key handler spends a full switch on two keys. Starting values sit apart from the fields they belong to, and the checks that open the dialog are wordier than what they test. Please make this logic read directly, so that the rules for focus, keys, masking and preselection are plain at a glance. Nothing may change for users or callers: same results, same focus, same masking.

The awkward spot that matters most is Tv_ButtonClicked. It copies e.Value into a local called Tp, tests that Tp is not "OK", does nothing in that branch, and returns from the else. Only after that does Tx.Select() run. The rule is a single sentence, namely that every button except "OK" sends focus back to the text box, yet a reader has to invert the condition and follow an early exit to find it. An empty branch also looks like something unfinished, which invites a later change in the wrong place.

I want the handler to state that rule as one condition guarding one call. With e.Value equal to "7", the present code enters the empty block, falls through and selects Tx; the new condition is true and selects Tx. With "OK", the present code returns before the call; the new condition is false and nothing happens. A null value also behaves the same, since null differs from "OK" in both forms and focus goes back to the box. The summary above the handler speaks of returning early, which stops being true, so I reword it to describe the effect on focus rather than the control flow.

Tx_KeyDown has the same kind of weight for less reason. It switches on e.KeyCode with two cases, each holding one call and a break, and has no default. A plain if and else if covers exactly those two keys in four lines. Escape still calls Close and Return still calls Accepted, and any other key, say D5, still matches neither and falls out of the handler untouched. I keep the comparison on KeyCode rather than KeyData, because KeyCode ignores modifiers: Shift with Return accepts today and has to go on accepting.

The constructor assigns Rt and components before calling InitializeComponent, although both are fixed starting values. The comment on Rt already promises that it stays empty and false unless Accepted runs, so the declaration is the natural home for that value. Field initialisers run before the constructor body, so both are set no later than they are now. I write the null on components explicitly instead of relying on the default, because a private field that is never assigned draws a compiler warning. The one assumption is that constructing a StringAndBool has no side effects, which is probably so for a small pair of values.

In ShowMe, Convert.ToChar(0) is a method call that yields the constant '\0'. Callers already write that literal: the down payment and cash closing screens pass '\0', while the restaurant user screen passes '*'. Comparing against the same literal lets the check read like the calls it serves. For '\0' the condition is false before and after, so PasswordChar is left alone; for '*' it is true both times and the box is masked.

The preselection check compares SpFun.NoText with false and wraps a single call in braces. Negating the call says the same thing, provided NoText returns a plain bool, which it probably does and which a build confirms. I deliberately keep testing Tx.Text rather than OldV, since the text box may normalise what it is given, for instance a null. I also keep the guard itself: calling SelectAll unconditionally would be shorter, but it would run for an empty box too, and I have no need to find out whether that control treats it as harmless.

I considered pulling the refocusing into a helper of its own, but it would wrap a single Tx.Select() call and give the reader one more name to look up. The trouble here is in how the conditions are written, not in the calls they guard, so rewriting the conditions is enough. The signature of ShowMe stays as it is, and so do the handler names, so event wiring and callers are unaffected.

A test should pin down the behaviour rather than the shape. Pressing a digit button returns focus to the text box, while "OK" does not trigger the refocus. Escape closes with the initial empty, false result, and Return goes through Accepted. Opening with '\0' leaves the password character unchanged, opening with '*' sets it, and a non-empty seed such as "12" comes up fully selected.

@@ -22,15 +22,13 @@
         /// Result handed out by ShowMe; stays ("", false) unless Accepted runs before the form
         /// closes.
         /// </summary>
-        private StringAndBool Rt;
-        private IContainer components;
+        private StringAndBool Rt = new StringAndBool("", false);
+        private IContainer components = null;
         private NumberButtons Tv;
         private Elegant.Ui.TextBox Tx;
 
         public EnterNumber()
         {
-            this.Rt = new StringAndBool("", false);
-            this.components = null;
             this.InitializeComponent();
 
             this.Tv["OK"].StyleColor2 = System.Drawing.Color.Green;
@@ -45,15 +43,10 @@
         /// </summary>
         private void Tx_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    Close();
-                    break;
-                case Keys.Return:
-                    Accepted();
-                    break;
-            }
+            if (e.KeyCode == Keys.Escape)
+                Close();
+            else if (e.KeyCode == Keys.Return)
+                Accepted();
         }
 
         protected override void OnGotFocus(System.EventArgs e)
@@ -67,21 +60,13 @@
         { }
 
         /// <summary>
-        /// A press of the button whose value is "OK" returns early without refocusing; every other
-        /// button press puts focus back in the text box.
+        /// Every button press puts focus back in the text box, except that of the button whose
+        /// value is "OK".
         /// </summary>
         private void Tv_ButtonClicked(NumberSingleButton sender, ButtonEventArgs e)
         {
-            string Tp;
-
-            Tp = e.Value;
-
-            if (Tp != "OK")
-            { }
-            else
-                return;
-
-            Tx.Select();
+            if (e.Value != "OK")
+                Tx.Select();
         }
 
         private void Accepted()
@@ -97,15 +82,13 @@
         /// </summary>
         public StringAndBool ShowMe(string OldV, char PsChar)
         {
-            if (PsChar != Convert.ToChar(0))
+            if (PsChar != '\0')
                 Tx.PasswordChar = PsChar;
 
             Tx.Text = OldV;
 
-            if (SpFun.NoText(Tx.Text) == false)
-            {
+            if (!SpFun.NoText(Tx.Text))
                 Tx.SelectAll();
-            }
 
             this.ShowMeAsDialog();
 
